Each main-scene system is described in pieces: its height, name, lock hint and unlock condition sit in four separate lists matched only by position. The seventh system's different prefab and placement are hard-coded in the building loop. Adding or reordering a system means keeping all of that in step by hand, and a slip silently gives a system the wrong text or unlock rule. Each system should be described in one place, special cases included. Panels, texts, positions and unlock rules must stay as they are. A surplus scene object should still fail, but without leaving a stray panel behind.

Init walks STrans and uses the loop index to look into SHigh, SNames, SLockStrs and OpenCondition. Nothing ties those four tables together except position. To learn what one system is, I have to count to the same place in each of them, and OpenCondition is a bare two-column int array whose meaning rests on a short comment above it.

The loop holds a fifth, hidden table. The literal 6 appears in three tests: one picks ObjPanel1 over ObjPanel, one overwrites the position, and one skips the icon and texts. If somebody inserts a system ahead of that one, the four tables can all be updated correctly and the loop will still give the second prefab to the wrong object. Nothing would complain, because index 6 would still be valid everywhere.

The cause is that the facts are grouped by kind rather than by system. I want one private SystemEntry type holding the name, lock hint, required level, required type, panel position and a flag for the second prefab, and one list with an entry per system. Init then takes the entry once at the top of the loop and asks it everything. Reordering becomes moving one line, and the special case travels with its entry instead of staying behind at a number.

A smaller step would be a named constant for 6, but that only labels the coupling and leaves four lists to keep aligned. Keying the data by scene object name would remove the dependence on order altogether. I decide against it because those names are set where the scene is assembled, and the player's UiScene code fills STrans by adding transforms without passing any key. Matching by index is the agreement that exists today, so I keep it and state it in the header comment and on the list.

Storing a full Vector3 per entry, rather than just the height, is what lets the position override disappear. For index 6 the present code first sets (0, -0.2, -0.38) and immediately replaces it with (-0.56, -0.2, -0.12). The entry carries only the second value, which is the one that survives. The other six keep x at 0 and z at -0.38 with their own heights, so index 2 still lands at (0, 1.24, -0.38).

The unlock rule needs careful copying. Index 5 has the pair 5 and 3 today, so a level type of 2 leaves HintLock showing and a type of 3 hides it. With OpenLevel 5 and OpenType 3 and the same greater-or-equal comparison, both inputs give the same results. Indices 0 and 4 have level 0, and the first half of the condition still short-circuits, so GetLevelType is not asked about a level 0.

The seventh entry has a name and a lock hint that Init never applies, since the loop moves on before the texts are set. I keep both strings in the entry, because they describe the system and dropping them would make the table look incomplete. The comment on the flag says that this prefab keeps its own icon and texts, so a reader will not expect changes to those two strings to show up on screen. Icon names go on being numbered from the loop index plus one, which means that moving an entry still involves checking its sprite number.

One edge does shift slightly. With eight transforms, the eighth pass today instantiates a panel, parents it, and only then fails when SHigh is read at index 7. Taking the entry first means the failure comes before anything is created for that object. I use a List rather than an array so that the exception remains an ArgumentOutOfRangeException. The public fields and the Init signature are untouched, and the child is still named 3DNamePanel, so the IsSystemOpen call made from MainSceneMgr needs no attention.

A test should build seven dummy transforms and check each panel's local position, along with the texts on the first six. It should cover index 5 at level types 2 and 3, confirm that indices 0 and 4 are open with no progress, and confirm that index 6 comes from ObjPanel1 with its own texts intact. An eighth transform should throw and end up with no child.

@@ -1,7 +1,7 @@
 /*
  * Builds a floating name panel over each main-scene system object and records whether each system
- * is unlocked. Init reads four parallel tables by the same index, so STrans must list the objects
- * in matching order and hold at most seven entries. IsSystemOpen later reads the lock state back
+ * is unlocked. Init pairs STrans with the Systems list by index, so STrans must list the objects
+ * in the same order and hold no more entries than it. IsSystemOpen later reads the lock state back
  * from each panel's HintLock.
  */
 using UnityEngine;
@@ -16,13 +16,32 @@
 
         public List<Transform> STrans = new List<Transform>();
         /// <summary>
-        /// Panel heights, names and lock hints, indexed by system.
+        /// What Init needs to build one system's panel and decide its lock state.
         /// </summary>
-        private List<float> SHigh = new List<float>() { 0.68f, 1f, 1.24f, 1.43f, 0.74f, 0.74f, -0.2f };
-        private List<string> SNames = new List<string>() { "幸运时刻", "时 装", "陀 螺", "滑 板", "成 就", "世界之窗", "极 限" };
-        private List<string> SLockStrs = new List<string>() { string.Empty, "战胜第1关开启", "战胜第2关开启", "战胜第3关开启", string.Empty, "第5关金冠开启", "战胜第7关开启" };
-        //系统开启条件,关卡：类型
-        private int[,] OpenCondition = new int[7, 2] { { 0, 0 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 0, 0 }, { 5, 3 }, { 7, 1 } };
+        private class SystemEntry
+        {
+            public string Name;
+            public string LockHint;
+            //系统开启条件,关卡：类型
+            public int OpenLevel;
+            public int OpenType;
+            public Vector3 PanelPos;
+            // True when the panel comes from ObjPanel1, which keeps its own icon and texts.
+            public bool UseSecondPanel;
+        }
+        /// <summary>
+        /// One entry per system, in the same order as STrans.
+        /// </summary>
+        private List<SystemEntry> Systems = new List<SystemEntry>()
+        {
+            new SystemEntry { Name = "幸运时刻", LockHint = string.Empty, OpenLevel = 0, OpenType = 0, PanelPos = new Vector3(0, 0.68f, -0.38f) },
+            new SystemEntry { Name = "时 装", LockHint = "战胜第1关开启", OpenLevel = 1, OpenType = 1, PanelPos = new Vector3(0, 1f, -0.38f) },
+            new SystemEntry { Name = "陀 螺", LockHint = "战胜第2关开启", OpenLevel = 2, OpenType = 1, PanelPos = new Vector3(0, 1.24f, -0.38f) },
+            new SystemEntry { Name = "滑 板", LockHint = "战胜第3关开启", OpenLevel = 3, OpenType = 1, PanelPos = new Vector3(0, 1.43f, -0.38f) },
+            new SystemEntry { Name = "成 就", LockHint = string.Empty, OpenLevel = 0, OpenType = 0, PanelPos = new Vector3(0, 0.74f, -0.38f) },
+            new SystemEntry { Name = "世界之窗", LockHint = "第5关金冠开启", OpenLevel = 5, OpenType = 3, PanelPos = new Vector3(0, 0.74f, -0.38f) },
+            new SystemEntry { Name = "极 限", LockHint = "战胜第7关开启", OpenLevel = 7, OpenType = 1, PanelPos = new Vector3(-0.56f, -0.2f, -0.12f), UseSecondPanel = true }
+        };
         private void Awake()
         {
             Init();
@@ -32,32 +51,27 @@
         {
             for (int i = 0; i < STrans.Count; i++)
             {
-                // Index 6 uses the second panel prefab and a different offset, and keeps that
-                // prefab's own icon and texts.
-                GameObject panel = Instantiate(i==6?ObjPanel1:ObjPanel);
+                SystemEntry entry = Systems[i];
+                GameObject panel = Instantiate(entry.UseSecondPanel ? ObjPanel1 : ObjPanel);
                 panel.name = "3DNamePanel";
                 Transform panelTran = panel.transform;
                 panelTran.SetParent(STrans[i]);
-                panelTran.localPosition = new Vector3(0, SHigh[i], -0.38f);
-                if (i == 6)
-                {
-                    panelTran.localPosition = new Vector3(-0.56f, SHigh[i], -0.12f); 
-                }
+                panelTran.localPosition = entry.PanelPos;
                 // Level 0 means always open. Otherwise the system opens once that level's type
                 // reaches the required value; for example, index 5 needs level 5 at type 3 or
                 // above.
-                if (OpenCondition[i,0] == 0 || Singleton<SelectLevelModel>.Instance.GetLevelType(OpenCondition[i,0]) >= OpenCondition[i,1])
+                if (entry.OpenLevel == 0 || Singleton<SelectLevelModel>.Instance.GetLevelType(entry.OpenLevel) >= entry.OpenType)
                 {
                     panelTran.Find("HintLock").gameObject.SetActive(false);
                 }
-                if (i == 6)
+                if (entry.UseSecondPanel)
                 {
                     continue;
                 }
                 // Icon names are numbered from 1; for example, index 2 loads imagesystem03.
                 panelTran.Find("Icon").GetComponent<SpriteRenderer>().sprite = ImageLoad.Instance.NewSprite("imagesystem0" + (i + 1));
-                panelTran.Find("Text").GetComponent<EasyFontTextMesh>().Text = SNames[i];
-                panelTran.Find("HintLock/Text").GetComponent<EasyFontTextMesh>().Text = SLockStrs[i];
+                panelTran.Find("Text").GetComponent<EasyFontTextMesh>().Text = entry.Name;
+                panelTran.Find("HintLock/Text").GetComponent<EasyFontTextMesh>().Text = entry.LockHint;
             }
         }
 
